While a download runs, the document list follows status changes only when the workspace selected in it is also the one being downloaded. Select any other workspace, or let the download move on to the next one, and the rows freeze at their last drawn status, so a document can look unfinished after it is done. The list should stay live for whichever workspace is selected, and no status change should be lost when the window is slow to repaint. The tab should still wrap up when the job ends, at the latest on the next regular poll.

The polling loop compares the documents of the selected entry with a snapshot in m_selDocStatus and posts progress code 1 when something differs. That comparison sits behind a condition requiring m_selJob to equal m_activeJob. The handler for code 1 repeats the test before it calls UpdateDocListStatus. So the document list is live only for the entry that is downloading at that moment, and both threads enforce the restriction independently.

The most visible consequence comes at the hand-over between entries. Say the selected entry has documents A and B, the snapshot is [Completed, InProgress], and between two polls B finishes and the job moves on to another entry. At the next poll B reads Completed, but m_selJob no longer equals m_activeJob, so the comparison is skipped and no code 1 goes out. The row for B goes on showing InProgress. With the restriction gone, the same poll finds a difference at index 1, sets the snapshot to [Completed, Completed], puts B in m_changedDocs and posts code 1, and the handler passes B to the view.

The need is therefore for the comparison to follow the selection, whatever the active entry is. I could add a special case that looks at the previously active entry once more after a hand-over, but that covers only this one transition and needs another piece of remembered state. Comparing the selected entry on every poll is simpler and also covers an entry picked while a different one is downloading. I move the comparison into selectedDocChanges, which leaves the loop with one question: is there something new to show?

The present loop also stops at the active document. That shortcut makes sense only while the selected entry is the active one; for any other entry the active document would not normally be among its documents, so the loop would run to the end anyway. I drop it and compare every document of the selected entry. The price is one status comparison per document every half second, which I accept for a single list. A test with many documents in one entry would be a sensible check that Documents is cheap to read; I read it once per poll into a local array instead of on each pass of the loop.

Removing the equality test from the handler takes away a protection it gives by accident. If the user selects another entry after the worker has posted code 1 but before the handler runs, m_changedDocs holds documents of the old entry. Today the handler skips them unless the new selection happens to be the active entry. I need an explicit rule, so selecting an entry now clears m_changedDocs under the same lock that covers the new snapshot. Nothing is lost by that, because the snapshot is read fresh and SetJobDocs follows straight after it. A late code 1 then finds an empty list and does nothing.

There is a second way for a row to go stale. The worker clears m_changedDocs at the start of each comparison, while ReportProgress returns without waiting for the handler. Suppose A changes in one poll and B in the next, and the window is busy throughout. The first poll records A in the snapshot and in the list, the second wipes the list and records only B. When the handler finally runs twice, it sees [B] both times, and A never differs from the snapshot again.

Under the new lines the worker only adds and the handler empties the list once the view has taken it. In the same example the first handler call gets [A, B] and the second finds nothing to do. A document that changes twice before the handler runs is added once, thanks to the Contains check, and the view gets the entry object itself, so it can read the latest status from it. The view cannot have relied on keeping the list it receives, since the worker already clears that same instance today.

The comparison also has to be careful about m_selJob. At present the null test and the length test run before the lock is taken, so a selection made in between can change both the entry and the snapshot under the loop. In selectedDocChanges everything happens inside the lock, and I copy m_selJob into a local variable first, in case the field is reset elsewhere without the lock. The handler still checks m_selJob for null, so leftover changes are not pushed when nothing is selected.

The length check stays. If the number of documents no longer matches the snapshot, an index comparison means nothing, and the method reports no change, just as the present condition does. Reloading the list in that situation would be a separate behaviour, and I leave it out.

More code 1 reports have an effect on finishing the tab. The handler checks isJobComplete after every report, whichever code it carries. In the last poll the final document typically changes status just as the job turns terminal, so a code 0 and a code 1 can both be queued, and both would call jobComplete and write the completion log line. That becomes more likely once changes are reported without an active entry. I restrict the check to code 0, which is posted on every poll. If the job ends just after a code 0 has been handled, the tab is finalized at the next poll, about half a second later.

I expect the views to cope without changes. They keep a dictionary from document entry to its list item and status, so an update for a document should not depend on whether its entry is active. It still has to be checked that neither implementation of UpdateDocListStatus scrolls or highlights on the assumption that the documents belong to the running entry.

A test with a fake job and a fake view should pin down four things. A status change in a selected entry that is not active reaches UpdateDocListStatus. Two changes from separate polls both arrive when the handler is delayed. Choosing another entry before the handler runs sends none of the old entry's documents to the view. And a terminal job with both codes queued from one poll finalizes the tab once.

@@ -52,8 +52,9 @@
         private IBulkJobEntry m_activeJob;
         private IBulkJobDocumentEntry m_activeJobDoc;
         /// <summary>
-        /// Documents of the selected entry whose status changed in the latest poll; filled by the
-        /// worker and read by the code-1 handler, both under m_lockObj.
+        /// Documents of the selected entry whose status changed but has not been shown yet; filled
+        /// by the worker, emptied by the code-1 handler and on a new selection, always under
+        /// m_lockObj.
         /// </summary>
         private List<IBulkJobDocumentEntry> m_changedDocs = new List<IBulkJobDocumentEntry>();
         private IBulkJobEntry m_selJob = null;
@@ -229,21 +230,24 @@
                     }
                     break;
                 case 1:
-                    // Taken under the lock so the worker cannot clear m_changedDocs while the view
-                    // reads it; applied only if the selection is still the active entry.
+                    // Taken under the lock so the worker cannot add to m_changedDocs while the view
+                    // reads it. The list is emptied only here and on a new selection, so changes
+                    // from several polls are kept until the view has shown them.
                     lock (m_lockObj)
                     {
-                        if (m_selJob == m_activeJob)
+                        if ((m_selJob != null) && (m_changedDocs.Count > 0))
                         {
                             ((IDownloadTab)this.View).UpdateDocListStatus(m_changedDocs);
+                            m_changedDocs.Clear();
                         }
                     }
                     break;
             }
 
-            // Checked after every report, so the first report after the job turns terminal stops
-            // the worker and finalizes the tab.
-            if (isJobComplete())
+            // Checked after every general refresh, which each poll posts, so the first one after
+            // the job turns terminal stops the worker and finalizes the tab. A document report
+            // from the same poll does not finalize it a second time.
+            if ((val == 0) && isJobComplete())
             {
                 ILCLogging.HandleLogging("File Download Complete", LogMessageType.Debug, LogMessagePriority.MediumLow);
                 m_downloadThread.CancelAsync();
@@ -267,6 +271,8 @@
                         // against arrays belonging to the current selection.
                         m_selDocStatus = new BulkOperationStatus[docs.Length];
                         for (int i = 0; i < docs.Length; i++) { m_selDocStatus[i] = docs[i].Status; }
+                        // Changes still waiting to be shown belong to the previous selection.
+                        m_changedDocs.Clear();
                         ((IDownloadTab)this.View).SetJobDocs(m_selJob);
                     }
                 }
@@ -343,32 +349,10 @@
                 // handler.
                 m_downloadThread.ReportProgress(0);
 
-                // The length check keeps the index-based comparison with m_selDocStatus within
-                // bounds.
-                if ((m_selJob != null) && (m_selJob == m_activeJob) && (m_selJob.Documents.Length == m_selDocStatus.Length))
-                {
-                    lock (m_lockObj)
-                    {
-                        bool forceRefresh = false;
-                        m_changedDocs.Clear();
-                        // The loop stops after the active document: with documents A, B (active),
-                        // C, only A and B are compared in this poll.
-                        for (int i = 0; i < m_selJob.Documents.Length && !forceRefresh; i++)
-                        {
-                            IBulkJobDocumentEntry doc = m_selJob.Documents[i];
-                            forceRefresh = (doc == m_activeJobDoc);
-                            if (doc.Status != m_selDocStatus[i])
-                            {
-                                m_selDocStatus[i] = doc.Status;
-                                m_changedDocs.Add(doc);
-                            }
-                        }
-                    }
-                    // Code 1 is posted only when at least one document status changed.
-                    if (m_changedDocs.Count > 0)
-                    {
-                        m_downloadThread.ReportProgress(1);
-                    }
+                // Code 1 is posted only when at least one document status changed.
+                if (selectedDocChanges())
+                {
+                    m_downloadThread.ReportProgress(1);
                 }
                 // Each poll sleeps 500 ms, so 120 polls are roughly one minute before a forced
                 // collection.
@@ -395,6 +379,46 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the selected entry's documents with the last snapshot, whether or not that
+        /// entry is the active one, and adds the changed ones to m_changedDocs. Returns true when
+        /// this poll found a change.
+        /// </summary>
+        private bool selectedDocChanges()
+        {
+            bool changed = false;
+            lock (m_lockObj)
+            {
+                IBulkJobEntry selJob = m_selJob;
+                if (selJob == null)
+                {
+                    return false;
+                }
+
+                IBulkJobDocumentEntry[] docs = selJob.Documents;
+                // The length check keeps the index-based comparison with m_selDocStatus within
+                // bounds.
+                if (docs.Length != m_selDocStatus.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < docs.Length; i++)
+                {
+                    if (docs[i].Status != m_selDocStatus[i])
+                    {
+                        m_selDocStatus[i] = docs[i].Status;
+                        if (!m_changedDocs.Contains(docs[i]))
+                        {
+                            m_changedDocs.Add(docs[i]);
+                        }
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>
